The pool's property setters for the notification target and the thread priority each repeat the same loop over the worker list, with slightly different null and empty guards. Fanning a value out to every worker should happen one way, so that future per-worker settings stay consistent.

Today the `NotifyTarget` setter returns early when `m_Threads` is null and then loops over every `FracTileThread`, assigning the value. The `Priority` setter does the same, but its guard is `m_Threads == null || m_Threads.Count < 1`. The `Count < 1` half adds nothing, because a foreach over an empty list does nothing anyway. So the two setters behave the same way but are written differently. That is the awkward part: anyone adding a third per-worker setting has two patterns to copy from and no reason to prefer one.

I want one private helper, `ForEachThread`, that takes an `Action<FracTileThread>`. It returns quietly when `m_Threads` is null, as both setters do today, and otherwise applies the action to each worker. Each setter then becomes a single line with a lambda. `System` is already imported, so `Action<T>` needs nothing new. The test code that uses the pool already uses C# 3 features such as `var`, so a lambda fits.

I considered routing `WakeUp` and `StopComputing` through the helper too. Both loop over `m_Threads` without a null check, so after `Dispose` they would fail instead of silently doing nothing. Switching them to the guarded helper would change what a caller sees after disposal. That is a different question from removing duplication, so I leave those two methods alone. I also leave the getters as they are, because they read the first worker rather than fanning out.

Edge cases behave the same before and after. With `m_Threads` null (after `Dispose`), setting `Priority = ThreadPriority.Lowest` returns without effect today and still does with the helper. With two workers, as in `new FracTileThreadPool(2)`, setting `NotifyTarget` assigns it to both threads before and after the change. A test could set `Priority` on a pool of two, read it back, then dispose the pool and confirm that setting `NotifyTarget` does not throw.

@@ -39,6 +39,15 @@
             }
         }
 
+        private void ForEachThread(Action<FracTileThread> action)
+        {
+            if (m_Threads == null) return;
+            foreach (FracTileThread thread in m_Threads)
+            {
+                action(thread);
+            }
+        }
+
         public FracTileQueue Queue
         {
             get { return m_Queue; }
@@ -54,14 +63,7 @@
                 // stands for all of them.
                 return m_Threads[0].NotifyTarget;
             }
-            set
-            {
-                if (m_Threads == null) return;
-                foreach (FracTileThread thread in m_Threads)
-                {
-                    thread.NotifyTarget = value;
-                }
-            }
+            set { ForEachThread(thread => thread.NotifyTarget = value); }
         }
 
         public ThreadPriority Priority
@@ -72,14 +74,7 @@
                 return m_Threads[0].Priority;
             }
 
-            set
-            {
-                if (m_Threads == null || m_Threads.Count < 1) return;
-                foreach (FracTileThread thread in m_Threads)
-                {
-                    thread.Priority = value;
-                }
-            }
+            set { ForEachThread(thread => thread.Priority = value); }
         }
 
         public void WakeUp()
